When reading record groups from the device, a group that cannot be read is only written to the operation log. The read then finishes as if nothing had happened, so the user is never told which groups failed or why. The same detail is missing when the read ends with the count-mismatch warning or with an error. After a read, the user should be told on screen which groups failed and the reason given for each, in one warning and without repeating identical reasons. A fully successful read should stay silent.

The read reports its outcome in two stages. Each progress event that carries a failure appends false to _recordValideList and writes an entry with Resources.Log_Failed, passing the group number and arg.Description. The completion handler later compares RecordGroupInfos.Count with _recordValideList.Count and, when they match, calls FillGridContent and nothing more. The description is at hand when the failure arrives, but by completion time all that survives in the view model is a bare false.

So the cause is lost information rather than a missing check. A failed group still adds an entry, which means the counts can match perfectly even when several groups could not be read. That is the success path as far as the handler is concerned, and the user gets no message. The grid probably shows a placeholder for such a row, but a placeholder does not separate a timeout from an unsupported group, and nobody should have to open the operation log to learn the difference.

The other two endings have a related weakness. On a count mismatch the handler shows Resources.Prompt_DataCountError alone, and on an exception it shows arg.Error.Message alone. In both cases individual groups may already have reported specific reasons before the read ended, and those are the most useful clue the user could get. I want all three endings to draw on the same collected reasons.

I keep the failures in a second list, _readFailures, next to _recordValideList. I considered replacing the list of booleans with a list of descriptions, where empty means success, but _recordValideList is paired with the group infos by count here and probably by position when the rows are built. Changing its element type would spread into code that has no need to change. A separate list holds only the failures and leaves the count comparison exactly as it is.

Showing a message box straight from the progress handler would be the shortest route, but it is the wrong one. That handler runs once per group, so eight failed groups would mean eight boxes, each probably holding up the read until it is dismissed. Collecting and then warning once at completion avoids that. It also lets me merge groups with the same description, because a lost connection is likely to give every remaining group the same text.

Take a data name of Interval and two failing groups whose GroupNum values are 0 and 2, both with the description "timeout", while the counts match. Under the present lines the list gets two false entries, two log entries are written, the grid is filled, and no warning appears. Under the new lines the grid is filled in the same way and then one warning reads "Interval 1、3: timeout". The numbers are one-based because I store arg.GroupNum + 1, the same expression the log entry uses, so the warning and the log agree. The 、 separator is the one this class already uses for joining file names.

Now take a read where group 0 fails with "timeout" and the counts do not match. Today the user sees only the text of Prompt_DataCountError. With the change that text stays as the first line, followed by "Interval 1: timeout". If no group reported a failure, the warning contains only the summary, exactly as before. The exception ending works the same way with arg.Error.Message as the first line, and its LoggingService.Warn call with the stack trace stays where it is. If the exception text happens to equal a group's description, the wording appears twice, which I accept because the second line adds the group number.

The new list has to be cleared wherever _recordValideList is cleared, at the start of Refresh. Otherwise a group that failed in the first read and succeeded in the second would still be reported. A cancelled read should produce no warning; the branches I touch are probably reached only when the read was not cancelled, which is worth confirming, and whatever was collected is dropped at the next refresh either way.

GroupBy keeps groups in order of first appearance and keeps the elements inside each group in arrival order, so the lines follow the order in which the service reports. I store the group number as text because it is only ever displayed. The code that creates this view model passes the view, data types, title and device URI and then executes SelectedChanged; neither the constructor's signature nor that command is affected.

A test should pin down that a read with no failures shows no warning, that two groups with one shared description give a single line naming both, and that two different descriptions give two lines. It should also check that the mismatch text and the exception text still come first, and that a second, clean refresh after a failed one stays silent. The warning goes through the static PromptService, so such checks probably need a substitute for it or a manual run against a device.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<bool> _recordValideList;
         /// <summary>
+        /// Groups that the last refresh could not read, in arrival order: the one-based group
+        /// number as text, paired with the failure description from the service.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _readFailures;
+        /// <summary>
         /// Device URI used here only to look up the model name for operation log entries.
         /// </summary>
         private Uri _tabUri;
@@ -96,6 +101,7 @@
             _selectCmd = new DelegateCommand(Select);
             SelectedChanged = new DelegateCommand(OnSelectionChanged);
             _recordValideList = new List<bool>();
+            _readFailures = new List<KeyValuePair<string, string>>();
         }
 
         private void InitSelectViewsAndRecordReaders(List<string> datatype, Uri devUri)
@@ -306,6 +312,8 @@
             // Progress events append fresh results, so old entries are removed first; otherwise
             // the completion handler's count comparison would include stale entries.
             _recordValideList.Clear();
+            // Failures of an earlier read must not be reported again after this one.
+            _readFailures.Clear();
             // An empty grid means nothing has been read yet, so all groups are requested;
             // otherwise only the selected rows are read again.
             if (CurrentSelectViewModel.RowCollection.Count < 1)
@@ -502,6 +510,8 @@
                 else
                 {
                     _recordValideList.Add(false);
+                    // Kept until completion, so that all failures are shown in a single warning.
+                    _readFailures.Add(new KeyValuePair<string, string>((arg.GroupNum + 1).ToString(), arg.Description));
                     LogMangerService.WriteOperateLog(
                     string.Format(Resources.Log_Failed, Resources.Read, deviceType, _dataName + " " + (arg.GroupNum + 1) + " " + Resources.BasicInfo, arg.Description));
                 }               
@@ -522,15 +532,21 @@
                         if (_recordService.RecordGroupInfos.Count == _recordValideList.Count)
                         {
                             FillGridContent(_recordService.RecordGroupInfos);
+                            // Matching counts do not mean that every group was read, so the
+                            // failed ones are named together with their reasons.
+                            if (_readFailures.Count > 0)
+                            {
+                                ShowReadWarning(null);
+                            }
                         }
                         else
                         {
-                            PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, Resources.Prompt_DataCountError, MessageBoxButton.OK, MessageImage.Warn);
+                            ShowReadWarning(Resources.Prompt_DataCountError);
                         }
                     }
                     else
                     {
-                        PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, arg.Error.Message, MessageBoxButton.OK, MessageImage.Warn);
+                        ShowReadWarning(arg.Error.Message);
                         LoggingService.Warn(arg.Error.StackTrace);
                     }
                 }
@@ -538,6 +554,26 @@
                 ShowShade(false);
             }));
 
+        }
+        /// <summary>
+        /// Warns about a read that did not fully succeed. The summary, when there is one, comes
+        /// first, followed by one line per distinct failure description.
+        /// </summary>
+        /// <param name="summary"></param>
+        private void ShowReadWarning(string summary)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(summary))
+            {
+                lines.Add(summary);
+            }
+            // Groups that failed for the same reason share a line, e.g. groups 1 and 3 give
+            // "1、3: reason" after the data name.
+            foreach (var failure in _readFailures.GroupBy(p => p.Value, p => p.Key))
+            {
+                lines.Add(_dataName + " " + string.Join("、", failure) + ": " + failure.Key);
+            }
+            PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, string.Join(Environment.NewLine, lines), MessageBoxButton.OK, MessageImage.Warn);
         }
         private void OnExportRecordProgressChanged(object sender, RecordGroupProgressChangedEventArgs arg)
         {
